Effect controllers cannot be registered or removed while the scene manager is ticking. If an effect event raised during an update makes game code do either, the tick fails with an exception and the remaining controllers miss that update. Allow both mid-tick, for frame ticks and custom ticks alike: a removed controller is no longer updated, and a new one starts on the next tick.

TickElement and ProcessCustomTick each run a foreach directly over _effectsControllers and call Update on every entry. A List enumerator refuses to continue once the list has changed, so any registration or removal that happens inside an Update makes the next step of the loop throw InvalidOperationException. This is easy to reach by design: the manager forwards controller events, an effect probably expires inside Update, and a handler reacting to that is a natural place to drop a controller or bring in another one.

Take three registered controllers A, B and C, where A's Update leads a handler to remove B. Today A is updated, the enumerator then throws, and neither B nor C advances on that tick. With the new loop A is updated, B is skipped because it is no longer registered, and C is updated with the same delta. If A's Update registers D instead, today's loop also throws after A, while the new one updates A, B and C and leaves D for the following tick.

I want both tick paths to share one private method that copies the registered controllers into an array, walks the copy, and checks that each controller is still in the list before updating it. The copy alone would stop the exception but would still update a controller that has just been removed, hence the check. Queuing additions and removals until the tick ends is the other option, but then a controller removed by a handler would still answer lookups until the queue is flushed, which is surprising. Walking the live list by index avoids the copy, but a removal shifts the later entries and can silently skip one. A reusable buffer field would save an allocation, yet it would be overwritten if a handler ever started a tick from within a tick. The array costs little anyway, because enumerating through the IList interface already allocates an enumerator on every tick.

The delta values do not change: the frame path still passes UnityEngine.Time.deltaTime and the custom path still passes TimeBetweenTicks, now read once per tick rather than once per controller. The UseCustomTick checks stay where they are, and order is still registration order. The manager is bound as a single instance behind IEffectsSceneManager, so it matters that no public signature moves. The comment on AddEffectsController should say when a controller registered mid-tick first runs, since a caller would notice that.

Tests should cover both tick paths with stub controllers: removing a later controller during an Update, removing the one currently updating, and registering a new one. Each should assert which stubs are updated, in what order and with which delta, and that the newly registered stub gets its first Update on the second tick. A tick that changes no registration should update every stub exactly once. The membership check is linear per controller, which is fine for the small number of effect definitions a scene probably has.

@@ -79,21 +79,34 @@
             // passes the frame's delta time.
             if (Config.UseCustomTick) return;
             
-            foreach (var controller in _effectsControllers)
-            {
-                controller.Update(UnityEngine.Time.deltaTime);
-            }
+            UpdateControllers(UnityEngine.Time.deltaTime);
         }
         
         public void ProcessCustomTick()
         {
             if (!Config.UseCustomTick) return;
 
-            foreach (var controller in _effectsControllers)
-            {
-                // A custom tick always advances controllers by the time manager's fixed tick
-                // interval.
-                controller.Update(_timeManager.Config.TimeBetweenTicks);
+            // A custom tick always advances controllers by the time manager's fixed tick
+            // interval.
+            UpdateControllers(_timeManager.Config.TimeBetweenTicks);
+        }
+
+        /// <summary>
+        /// Updates the controllers registered when the tick begins, in registration order.
+        /// Controllers may be registered or removed meanwhile: one removed before its turn is
+        /// skipped, and a new one waits for the next tick.
+        /// </summary>
+        private void UpdateControllers(float p_deltaTime)
+        {
+            // Iterates over a copy, since changing the list while enumerating it throws.
+            var controllers = new IEffectsController[_effectsControllers.Count];
+            _effectsControllers.CopyTo(controllers, 0);
+
+            foreach (var controller in controllers)
+            {
+                if (!_effectsControllers.Contains(controller)) continue;
+
+                controller.Update(p_deltaTime);
             }
         }
 
@@ -155,7 +168,8 @@
 
         /// <summary>
         /// The same instance registered twice is skipped with a log message. Its events are
-        /// forwarded through this manager's events.
+        /// forwarded through this manager's events. A controller registered during a tick gets its
+        /// first update on the next one.
         /// </summary>
         public void AddEffectsController(IEffectsController p_effectsController)
         {
